The stock tests only ever put one reference holding a single bale into the database. Nothing checks that a second reference or a second arrival keeps its own totals, search tags, lot window and bale count, or that the shared known-colour list stays free of duplicates. A refused reception is checked only for its exception, not for leaving nothing behind. The retired-roll test never looks at the lot window, and a deleted reference's code is never checked as free again. These cases should be covered so that totals cannot leak between references or bales unnoticed.

Most tests in this class start from ReceptionnerAsync, which creates one reference, one supplier and one bale with the fixed code ARR-2026-001, then saves four rolls of 50, 30, 20 and 100 metres. The assertions on the tree, search, detail sheet and lot window therefore all run against a database with exactly one reference and one bale. A query that forgot to filter by reference or by bale would give the same numbers, because there is nothing else to count. For a stock tool, where a value or a metre total that spills from one cloth into another is the worst kind of error, that is the largest gap.

The fixture already takes a codeRef parameter, so roll codes become SAT1 to SAT4 when it is called with "SAT". It still hard-codes CodeBalle, though. A second call would try to store a second ARR-2026-001, which a unique bale code would probably reject. I am adding a codeBalle parameter whose default is the current value, so every existing call stays the same, and I am updating the fixture's summary and the file header to say the fixture can be stacked.

The first new case receptions VEL and then SAT under ARR-2026-002, and cuts SAT4 from 100 to 60 metres with ExecuteUpdateAsync, the same way other tests change rows. Today no test can show that the cut stays inside SAT. With the new case, VEL must still read 200 metres, 4 rolls and 2000, and SAT must read 160, 4 and 1600. GetValeurStockTotaleAsync must give (200 + 160) × 10 = 3600. I pick the two summaries out by Id against each returned balle's ReferenceId rather than by position, because I do not want the test to depend on how the tree sorts references.

The same case checks the detail sheet for SAT: 160 remaining, 4 rolls, 1600, and a single arrival, so VEL's bale does not show up on SAT's sheet. For search I take "sat" and not "vel". The fixture names both references "Velours", so "vel" would now match both reference rows through their names. Searching "sat" should give a reference row followed by four roll rows, as "vel" does in the existing search test. I check the first row's Id against SAT's reference and each roll's ReferenceId against it, following the existing pattern. "FLEUR" now matches two ranges, one per reference, so I check that there are two hits, both ranges, and that each reference is tagged once. I compare with == inside Assert.Contains, so the check holds whether ReferenceId on a hit is nullable or not.

The lot window for SAT must list SAT1 to SAT4 and nothing from VEL. Both receptions use the colour names Noir, Rouge and Bleu, so I also ask for the known colours once more. The tree test already shows that a reception records its colour names and that the list comes back sorted. If the second reception recorded them again, the list would hold six entries. The test pins it at Bleu, Noir, Rouge.

The second new case adds a second arrival to the same reference. It calls EnregistrerReceptionAsync directly, the way the last test does, with ARR-2026-002 and one 10-metre roll VEL5 in Unis/Noir. Under the present tests, a single reference is only ever seen with one bale. Now the reference must add both bales together: 210 metres, 5 rolls and 2100 at 10 per metre. GetBallesAsync must return two bales. The new bale's single range must show 10 metres, and the first bale's Unis must still show its 100. That shows ranges with the same name in different bales are not merged. The new bale's only colour must hold only VEL5.

On the detail sheet there must be two arrivals and five movements, one Entree per roll, since the existing sheet test counts four for four rolls. ProchainCodeArrivageAsync(2026) must then give ARR-2026-003. The bale-code test reaches 015 only by rewriting the stored code, so this checks the counter against real receptions. I leave out the paid percentage for the second bale because its deposit and total are both zero, and that ratio is not something I want to pin.

I am also tightening the tree test itself. It already checks the "Mètres restants" line on the colour sheet, "80,00" for Noir. The same GetFicheAsync call with TypeNoeud.Gamme on Unis should read "100,00", which matches the unis.MetresRestants of 100 asserted a few lines earlier. That way the range sheet and the tree cannot disagree.

In the retired-roll test a balle variable is already in scope and never used. The test checks the tree, the stock value and search after VEL4 is marked Retire, but not the lot window. The lot-window test shows that a Reserve roll and a roll at 0 metres are dropped. A retired roll is not Disponible either, so GetRouleauxDisponiblesParReferenceAsync should leave out VEL4 and return three rolls. Without this check, a retired roll could still be offered for a sale while being left out of the totals.

The refusal test checks only that an InvalidOperationException is thrown when a second bale reuses VEL1. If the service saved the bale and only then spotted the duplicate, the exception would still come but a half-saved bale would remain. After the refusal I open a context and check four things. There is still one bale, ARR-2026-001. There are still four rolls and four Entree movements. There is still the one deposit outflow. The first context in that test is a block-scoped using, so a second block can reuse the name db.

A further case gives the duplicate a different owner. The test creates a SAT reference through ReferenceService and attempts a bale for it that carries roll VEL2. Roll codes have to identify a physical roll across the whole shop, so this must also throw InvalidOperationException. Afterwards SAT must have no bale. Deleting SAT must return true, since the deletion tests show that only a bale or a sale line blocks deletion. A success there means nothing from the failed reception was left attached to SAT.

The last addition goes in the add, edit and delete test. Once LIN is deleted, CodeExisteAsync("LIN") must be false. The duplicate-code test covers the active side of that check, but nothing says a removed reference frees its code for reuse.

I am not adding a second reference helper or a second fixture. ReceptionnerAsync with an optional bale code is enough, and the one-off second bale and the conflicting bale are clearer written inline, as the refusal test already does. I am not loosening any existing assertion. The default arguments keep every existing call identical, and no service signature is touched.

@@ -3,8 +3,10 @@
  * bale with its ranges, colours and rolls, StockService reads it back as a tree, search results
  * and detail sheets, and ReferenceService manages references. ReceptionnerAsync is the shared
  * fixture: one reference at 10 per metre and four rolls of 50, 30, 20 and 100 metres, 200 in all.
- * Tests then change rows directly through a context from the factory and check totals,
- * availability, deletion rules, bale codes and the deposit's cash movement.
+ * It can be called again with another reference code and bale code, so that several references
+ * or bales sit side by side and each one's totals, search tags and lot window can be checked as
+ * its own. Tests then change rows directly through a context from the factory and check totals,
+ * availability, deletion rules, bale codes, refused receptions and the deposit's cash movement.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdatix.App.Data;
@@ -34,7 +36,8 @@
     private static Rouleau R(string code, double metres) => new() { CodeRouleau = code, LongueurInitiale = metres };
 
     /// <summary>Une référence (10 DA/m) et une balle : gamme Unis (Noir : 2 rouleaux, Rouge : 1), gamme Fleurs (Bleu : 1).</summary>
-    private async Task<Balle> ReceptionnerAsync(string codeRef = "VEL", decimal acompte = 0, decimal total = 0)
+    /// <remarks>A second call needs its own codeRef and codeBalle, since roll and bale codes are unique.</remarks>
+    private async Task<Balle> ReceptionnerAsync(string codeRef = "VEL", decimal acompte = 0, decimal total = 0, string codeBalle = "ARR-2026-001")
     {
         var reference = await new ReferenceService(_fabrique).AjouterReferenceAsync(new Reference { Code = codeRef, Nom = "Velours", PrixAchatMetreIndicatif = 10 });
         await using var db = await _fabrique.CreateDbContextAsync();
@@ -45,7 +48,7 @@
         // Roll codes are codeRef followed by 1 to 4, which later tests look up as VEL1 to VEL4.
         return await Reception.EnregistrerReceptionAsync(new Balle
         {
-            CodeBalle = "ARR-2026-001", ReferenceId = reference.Id, FournisseurId = f.Id, Acompte = acompte, MontantTotalAchat = total,
+            CodeBalle = codeBalle, ReferenceId = reference.Id, FournisseurId = f.Id, Acompte = acompte, MontantTotalAchat = total,
             Gammes =
             {
                 new Gamme { Nom = "Unis", Couleurs = { new Couleur { Nom = "Noir", Rouleaux = { R(codeRef + "1", 50), R(codeRef + "2", 30) } }, new Couleur { Nom = "Rouge", Rouleaux = { R(codeRef + "3", 20) } } } },
@@ -66,6 +69,8 @@
         var unis = (await Stock.GetGammesAsync(balle.Id)).Single(g => g.Libelle == "Unis");
         // Unis holds Noir's 80 metres plus Rouge's 20, which makes 100.
         Assert.Equal(100, unis.MetresRestants);
+        // The range sheet agrees with the tree.
+        Assert.Contains(new ViewModels.LigneFiche("Mètres restants", "100,00"), (await Stock.GetFicheAsync(TypeNoeud.Gamme, unis.Id)).Lignes);
         var noir = (await Stock.GetCouleursAsync(unis.Id)).Single(c => c.Libelle == "Noir");
         var rouleaux = await Stock.GetRouleauxAsync(noir.Id);
         Assert.Equal(["VEL1", "VEL2"], rouleaux.Select(r => r.Code).Order());
@@ -94,6 +99,46 @@
         Assert.Equal((TypeNoeud.Gamme, trouves[0].Id), (fleurs.Type, fleurs.ReferenceId));
         // A search of only whitespace returns nothing.
         Assert.Empty(await Stock.RechercherAsync("  "));
+    }
+
+    [Fact]
+    public async Task Deux_references_gardent_chacune_leur_stock()
+    {
+        var vel = await ReceptionnerAsync();
+        var sat = await ReceptionnerAsync("SAT", codeBalle: "ARR-2026-002");
+        await using (var db = await _fabrique.CreateDbContextAsync())
+            await db.Rouleaux.Where(r => r.CodeRouleau == "SAT4").ExecuteUpdateAsync(s => s.SetProperty(r => r.LongueurRestante, 60));
+        // Cutting SAT4 from 100 to 60 metres touches SAT only: VEL keeps 200 metres, SAT drops to
+        // 160, and the whole stock is worth (200 + 160) × 10 = 3600.
+        var references = await Stock.GetReferencesAsync();
+        Assert.Equal(2, references.Count());
+        var refVel = references.Single(r => r.Id == vel.ReferenceId);
+        var refSat = references.Single(r => r.Id == sat.ReferenceId);
+        Assert.Equal((200.0, 4, 2000m), (refVel.MetresRestants, refVel.NbRouleaux, refVel.Valeur));
+        Assert.Equal((160.0, 4, 1600m), (refSat.MetresRestants, refSat.NbRouleaux, refSat.Valeur));
+        Assert.Equal(3600m, await Stock.GetValeurStockTotaleAsync());
+        Assert.Single(await Stock.GetBallesAsync(sat.ReferenceId));
+        // SAT's sheet counts only its own rolls and its own bale.
+        var fiche = await Stock.GetFicheReferenceDetailAsync(sat.ReferenceId);
+        Assert.Equal((160.0, 4, 1600m), (fiche.StockRestant, fiche.Rouleaux, fiche.ValeurTotale));
+        Assert.Single(fiche.Arrivages);
+        // Both references are named Velours, so "sat" is used: it finds SAT and its four rolls,
+        // every roll tagged with SAT and none with VEL.
+        var trouves = await Stock.RechercherAsync("sat");
+        Assert.Equal([TypeNoeud.Reference, TypeNoeud.Rouleau, TypeNoeud.Rouleau, TypeNoeud.Rouleau, TypeNoeud.Rouleau], trouves.Select(t => t.Type));
+        Assert.Equal(sat.ReferenceId, trouves[0].Id);
+        Assert.All(trouves.Skip(1), t => Assert.Equal(sat.ReferenceId, t.ReferenceId));
+        // FLEUR now finds one Fleurs range per reference, each tagged with its own reference.
+        var fleurs = await Stock.RechercherAsync("FLEUR");
+        Assert.Equal(2, fleurs.Count());
+        Assert.All(fleurs, t => Assert.Equal(TypeNoeud.Gamme, t.Type));
+        Assert.Contains(fleurs, t => t.ReferenceId == vel.ReferenceId);
+        Assert.Contains(fleurs, t => t.ReferenceId == sat.ReferenceId);
+        // The lot window of SAT offers only SAT rolls.
+        var dispo = await Stock.GetRouleauxDisponiblesParReferenceAsync(sat.ReferenceId);
+        Assert.Equal(["SAT1", "SAT2", "SAT3", "SAT4"], dispo.Select(r => r.CodeRouleau).Order());
+        // Receiving the same colour names twice keeps a single entry for each known colour.
+        Assert.Equal(["Bleu", "Noir", "Rouge"], await new CouleurConnueService(_fabrique).GetNomsAsync());
     }
 
     [Fact]
@@ -153,6 +198,8 @@
         // Deletion returns true for an unused reference, after which a lookup gives null.
         Assert.True(await service.SupprimerReferenceAsync(reference.Id));
         Assert.Null(await service.GetReferenceAsync(reference.Id));
+        // Once deleted, the code is free again for a new reference.
+        Assert.False(await service.CodeExisteAsync("LIN"));
     }
 
     [Fact]
@@ -195,6 +242,9 @@
         Assert.Equal((100.0, 3), (reference.MetresRestants, reference.NbRouleaux));
         Assert.Equal(1000m, await Stock.GetValeurStockTotaleAsync());
         Assert.DoesNotContain(await Stock.RechercherAsync("VEL4"), l => l.Type == TypeNoeud.Rouleau);
+        // The lot window no longer offers the retired roll, only the three others.
+        var dispo = await Stock.GetRouleauxDisponiblesParReferenceAsync(balle.ReferenceId);
+        Assert.Equal(["VEL1", "VEL2", "VEL3"], dispo.Select(r => r.CodeRouleau).Order());
     }
 
     [Fact]
@@ -211,6 +261,33 @@
     }
 
     [Fact]
+    public async Task Un_deuxieme_arrivage_s_ajoute_a_la_meme_reference()
+    {
+        var premiere = await ReceptionnerAsync();
+        var seconde = await Reception.EnregistrerReceptionAsync(new Balle
+        {
+            CodeBalle = "ARR-2026-002", ReferenceId = premiere.ReferenceId, FournisseurId = premiere.FournisseurId,
+            Gammes = { new Gamme { Nom = "Unis", Couleurs = { new Couleur { Nom = "Noir", Rouleaux = { R("VEL5", 10) } } } } },
+        });
+        // The reference adds both bales: 200 + 10 = 210 metres over 5 rolls, worth 2100.
+        var reference = Assert.Single(await Stock.GetReferencesAsync());
+        Assert.Equal((210.0, 5, 2100m), (reference.MetresRestants, reference.NbRouleaux, reference.Valeur));
+        Assert.Equal(2, (await Stock.GetBallesAsync(reference.Id)).Count());
+        // Each bale keeps its own Unis range: 10 metres in the new one, still 100 in the first.
+        var unis = Assert.Single(await Stock.GetGammesAsync(seconde.Id));
+        Assert.Equal(10, unis.MetresRestants);
+        Assert.Equal(100, (await Stock.GetGammesAsync(premiere.Id)).Single(g => g.Libelle == "Unis").MetresRestants);
+        var noir = Assert.Single(await Stock.GetCouleursAsync(unis.Id));
+        Assert.Equal(["VEL5"], (await Stock.GetRouleauxAsync(noir.Id)).Select(r => r.Code));
+        // The sheet lists both arrivals and one reception entry per roll.
+        var fiche = await Stock.GetFicheReferenceDetailAsync(reference.Id);
+        Assert.Equal(2, fiche.Arrivages.Count());
+        Assert.Equal(5, fiche.Mouvements.Count);
+        Assert.Equal("ARR-2026-003", await Reception.ProchainCodeArrivageAsync(2026));
+        Assert.Equal(["Bleu", "Noir", "Rouge"], await new CouleurConnueService(_fabrique).GetNomsAsync());
+    }
+
+    [Fact]
     public async Task L_acompte_sort_de_la_caisse_et_un_code_de_rouleau_connu_est_refuse()
     {
         var balle = await ReceptionnerAsync(acompte: 300, total: 1200);
@@ -227,5 +304,32 @@
             CodeBalle = "ARR-2026-002", ReferenceId = balle.ReferenceId, FournisseurId = balle.FournisseurId,
             Gammes = { new Gamme { Nom = "Unis", Couleurs = { new Couleur { Nom = "Noir", Rouleaux = { R("VEL1", 10) } } } } },
         }));
+        // Nothing of the refused bale is kept: still one bale, four rolls, four reception entries
+        // and the single deposit outflow.
+        await using (var db = await _fabrique.CreateDbContextAsync())
+        {
+            Assert.Equal("ARR-2026-001", Assert.Single(db.Balles).CodeBalle);
+            Assert.Equal(4, db.Rouleaux.Count());
+            Assert.Equal(4, db.MouvementsStock.Count(m => m.Type == TypeMouvement.Entree && m.RouleauId != null));
+            Assert.Single(db.MouvementsCaisse);
+        }
+    }
+
+    [Fact]
+    public async Task Un_code_de_rouleau_d_une_autre_reference_est_refuse()
+    {
+        var balle = await ReceptionnerAsync();
+        var service = new ReferenceService(_fabrique);
+        var satin = await service.AjouterReferenceAsync(new Reference { Code = "SAT", Nom = "Satin" });
+        // Roll codes are unique across the whole stock, so VEL2 cannot come back under SAT.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Reception.EnregistrerReceptionAsync(new Balle
+        {
+            CodeBalle = "ARR-2026-002", ReferenceId = satin.Id, FournisseurId = balle.FournisseurId,
+            Gammes = { new Gamme { Nom = "Unis", Couleurs = { new Couleur { Nom = "Noir", Rouleaux = { R("VEL2", 15) } } } } },
+        }
+        ));
+        // SAT is left without a bale, so it can still be deleted.
+        Assert.Empty(await Stock.GetBallesAsync(satin.Id));
+        Assert.True(await service.SupprimerReferenceAsync(satin.Id));
     }
 }
